Play picks the night scene for zones past the fourth and for level 6 of any zone, but no test runs a level 6 of a day zone. Play also never checks that the scene it asked for actually loaded. Both rules should be pinned down.

Play chooses the scene inline: `zone > 3 || level == 6 ? "NightGamePlay" : "GamePlay"`. It loads that scene, runs two frames and returns. Only the zone-five test checks which scene ended up loaded, and it does that with its own assertion. So the `level == 6` half of the condition is never exercised. None of the day-level tests would notice if "GamePlay" failed to load and the menu stayed up. They would fail later on some unrelated `GameObject.Find`, which says nothing about the cause.

I want Play itself to assert that the scene it asked for is the one loaded, and I want a case for level 6 of a day zone. The simplest way is to keep the chosen name in a local, load it, and compare it with `Application.loadedLevelName` after the two frames. The condition stays written once, so the check and the load cannot drift apart. I also considered an expected-scene parameter on Play, but the rule already lives in Play and its comment, and a parameter would only duplicate it at every call site.

With the check in Play, `Play(0, 1)` now asserts "GamePlay" and `Play(4, 1)` asserts "NightGamePlay". The zone-five test keeps its own scene assertion; it is redundant but harmless. The new case is `Play(0, 6)`. Under the rule, 0 > 3 is false and level == 6 is true, so the expected scene is "NightGamePlay". The test also checks that the level's root object, "Zone1Level6" (named as "Zone1Level1" and "Zone5Level1" are), is active. It checks that the sky plane shows "NightSkyBox", as it does for zone five. I leave out the snow and star particles: which one shows is probably decided per zone, and nothing here says what a day zone's sixth level uses.

The tutorial flag stays at its default, so the level starts without the in-game tutorial and the scene objects can be read right after Play returns. Play also asserts "MainMenu" before it selects the level, so a failure here points at the level load itself.

@@ -37,8 +37,11 @@
 		LevelManager.SelectedLevel = level;
 		// Zones count from 0: zones 4 and 5 (the fifth and sixth) and level 6 of any zone use the
 		// night scene, so Play(4, 1) loads "NightGamePlay" and Play(0, 1) loads "GamePlay".
-		Application.LoadLevel(zone > 3 || level == 6 ? "NightGamePlay" : "GamePlay");
+		string scene = zone > 3 || level == 6 ? "NightGamePlay" : "GamePlay";
+		Application.LoadLevel(scene);
 		EngineHost.Run(2);
+		// Every level then starts in the scene the rule above names, day levels included.
+		Assert.Equal(scene, Application.loadedLevelName);
 	}
 
 	static void Tap(string name)
@@ -227,4 +230,14 @@
 		Assert.Equal(MainClass.GamePlayState.GamePlay, MainClass.gamePStateObj);
 		Assert.Equal(1f, Time.timeScale);
 	}
+
+	[Fact]
+	public void LevelSixOfADayZoneLoadsTheNightScene()
+	{
+		// Zone 0 is a day zone, but its sixth level still uses the night scene and sky.
+		Play(0, 6);
+		Assert.Equal("NightGamePlay", Application.loadedLevelName);
+		Assert.True(GameObject.Find("Zone1Level6").activeSelf);
+		Assert.Equal("NightSkyBox", GameObject.Find("SkyPlane").GetComponent<Renderer>().material.mainTexture.name);
+	}
 }
